Reading an assessment scheme through GetKPIScheme gives the day, week and month KPI lists but does not set the scheme's DayPercentage, WeekPercentage and MonthPercentage. GetTaskAssessSchemeInfo does set them, so the same scheme can look different depending on how it was read. GetKPIScheme should report the three percentages too, taken from the root items 001001, 001002 and 001003, with its lists left as they are. In both reads, a type without its root item should count as 0. Today GetTaskAssessSchemeInfo fails outright when a type has items but no root, so the scheme cannot be viewed at all.

GetKPIScheme builds a TaskAssessSchemeInfo from the data row, has IniSchemeKPIList load the KPI lists, and returns the object. Nothing there sets DayPercentage, WeekPercentage or MonthPercentage, so they hold whatever the constructor leaves in them, probably the default. GetTaskAssessSchemeInfo does work them out: it takes the items of one type, finds the item whose TypeID is the root code, and copies that item's Percentage. A caller of GetKPIScheme who needs the weight of the day part therefore has to know the root codes and search the list itself.

The detail read also has a weak spot in the very expression I would want to reuse. It checks only that the list for the type has at least one item, then calls Find for the root and reads Percentage from the result. A non-empty list is not the same as a list that holds its root. When children exist without one, Find returns null and the property access throws a NullReferenceException. Copying that expression into GetKPIScheme would spread the failure to a read that has no such failure today.

So I put the rule in one private method, FillKPIPercentages, which takes a scheme with its three lists already loaded and sets the three properties. It searches each list for its root and uses 0 when there is none. That also covers the empty list, because Find on an empty list returns null, so the separate Count test is no longer needed. Both reads call it, and they cannot drift apart on what a percentage means.

Take a scheme whose day items are a root 001001 at 40 and two children, 001001001 and 001001002. GetTaskAssessSchemeInfo gives DayPercentage 40 and a list of the two children, both now and afterwards. GetKPIScheme today leaves DayPercentage alone; with the new call it becomes 40, provided the root row is among the day items loaded. Now take a week list holding only 001002001. In the detail read the count is 1, so the present code goes on to Find, gets null and throws. With the new method WeekPercentage is 0 and the child is still listed if its ParentID is 001002.

Order matters in the detail read. The percentages have to be taken while the lists still contain their roots, and the following step keeps only items whose ParentID is the root code. I therefore load all three lists by type first, fill the percentages once, and narrow the lists last. Each list still goes through the same two filters with the same conditions, so its contents do not change. In GetKPIScheme the call comes after IniSchemeKPIList, so anything that method throws still surfaces before any percentage is set.

I considered having GetKPIScheme strip the roots as well, to make the two results fully alike, but decided against it. The scoring code calls GetKPIScheme with an examinee and two nulls, and it may rely on the root items being in those lists. Setting three more properties is additive; shortening the lists could break a score page. A helper that returns a single percentage for a list and a root code would also work, but both callers need all three values, so one method that takes the scheme keeps the codes for the percentage lookup in one place.

Two things still have to be checked. The per-type query behind GetKPIScheme probably returns the root row along with its children, since the combined detail read depends on roots being stored as items; if it filtered them out, the percentages would come back as 0. Reporting 0 for a missing root also hides an incomplete scheme to some extent, but a scheme that opens and shows 0 can be corrected, while one that refuses to open cannot.

Tests should pin down the 40 example through both reads, with GetKPIScheme still returning the root in DayKPIList and the detail read returning only the two children. They should also cover a type with no items, which gives 0 in both, and a type with a child but no root, which gives 0 without an exception. Giving day, week and month distinct percentages would catch a root code matched to the wrong property.

@@ -5,7 +5,8 @@
  * form a two-level tree under the root codes "001001" (day), "001002" (week) and "001003" (month).
  * CreateTaskAssessScheme renumbers each child as its root code plus a three-digit index, and
  * GetTaskAssessSchemeInfo reads the tree back by taking the root's Percentage and keeping only the
- * children. Most wrapped methods rethrow CrmCustomException unchanged, and log and wrap any other
+ * children. GetKPIScheme takes the same percentages but leaves its lists as they were queried.
+ * Most wrapped methods rethrow CrmCustomException unchanged, and log and wrap any other
  * exception as ProgramException. Several queries are scoped by CurrentUserInfo.TypeID.
  */
 using System;
@@ -138,7 +139,24 @@
         }
 
         /// <summary>
-        /// 获取绩效考评方案信息
+        /// Sets the day, week and month percentages of a scheme from the root items of its three
+        /// KPI lists. The lists must be loaded and must still hold their roots. A list without its
+        /// root item, an empty one included, gives 0.
+        /// </summary>
+        private void FillKPIPercentages(TaskAssessSchemeInfo SchemeInfo)
+        {
+            TaskAssessKPIItemInfo dayRoot = SchemeInfo.DayKPIList.Find(p => { return p.TypeID == "001001"; });
+            SchemeInfo.DayPercentage = dayRoot != null ? dayRoot.Percentage : 0;
+
+            TaskAssessKPIItemInfo weekRoot = SchemeInfo.WeekKPIList.Find(p => { return p.TypeID == "001002"; });
+            SchemeInfo.WeekPercentage = weekRoot != null ? weekRoot.Percentage : 0;
+
+            TaskAssessKPIItemInfo monthRoot = SchemeInfo.MonthKPIList.Find(p => { return p.TypeID == "001003"; });
+            SchemeInfo.MonthPercentage = monthRoot != null ? monthRoot.Percentage : 0;
+        }
+
+        /// <summary>
+        /// 获取绩效考评方案信息，包括日、周、月KPI列表及其占比
         /// </summary>
         /// <param name="examineeTypeid"></param>
         /// <param name="kpiType"></param>
@@ -153,6 +171,8 @@
                     return null;
                 TaskAssessSchemeInfo SchemeInfo = new TaskAssessSchemeInfo(dr);
                 IniSchemeKPIList(SchemeInfo, examineeTypeid);
+                // The root items stay in the lists; only the percentages are read from them.
+                FillKPIPercentages(SchemeInfo);
                 return SchemeInfo;
             }
             catch (ZalvoLio.Common.Exception.CrmCustomException)
@@ -461,15 +481,13 @@
                     // root. For example, a day root at 40 with two children gives DayPercentage 40
                     // and a DayKPIList of the two children, with the root left out.
                     Info.DayKPIList = KPIList.FindAll(p => { return p.Type == TaskAssessType.Day; });
-                    // The percentage is 0 only when no item of this type exists; otherwise it is
-                    // read from the item whose TypeID is the root code.
-                    Info.DayPercentage = Info.DayKPIList.Count > 0 ? Info.DayKPIList.Find(p => { return p.TypeID == "001001"; }).Percentage : 0;
+                    Info.WeekKPIList = KPIList.FindAll(p => { return p.Type == TaskAssessType.Week; });
+                    Info.MonthKPIList = KPIList.FindAll(p => { return p.Type == TaskAssessType.Month; });
+                    // The percentages must be taken here, before the roots are dropped from the
+                    // lists; a type without its root item gets 0.
+                    FillKPIPercentages(Info);
                     Info.DayKPIList = Info.DayKPIList.FindAll(p => { return p.ParentID == "001001"; });
-                    Info.WeekKPIList = KPIList.FindAll(p => { return p.Type == TaskAssessType.Week; });
-                    Info.WeekPercentage = Info.WeekKPIList.Count > 0 ? Info.WeekKPIList.Find(p => { return p.TypeID == "001002"; }).Percentage : 0;
                     Info.WeekKPIList = Info.WeekKPIList.FindAll(p => { return p.ParentID == "001002"; });
-                    Info.MonthKPIList = KPIList.FindAll(p => { return p.Type == TaskAssessType.Month; });
-                    Info.MonthPercentage = Info.MonthKPIList.Count > 0 ? Info.MonthKPIList.Find(p => { return p.TypeID == "001003"; }).Percentage : 0;
                     Info.MonthKPIList = Info.MonthKPIList.FindAll(p => { return p.ParentID == "001003"; });
                     // Both ranges are looked up by the TypeID read from the scheme row, not by the
                     // typeId argument.
